Mapping menu categories gives callers only half a menu. The mapped categories come back without their items, and a mapped list keeps whatever order the entities arrived in, so each caller must attach the items, pick the requested menu groups and sort the result itself. We want to be able to ask the category DTO for a finished menu: only categories of the requested menu groups, in the order the groups were requested and then by each category's order index, each carrying its items, with an empty collection when there are none. The existing single and list mappings must behave exactly as they do now.

The DTO declares MenuItems, but nothing in the mapping fills it. The comment on the single mapping says outright that the display names, MenuItems and secondSortIndex are left unset, and the list mapping is one Select over that same method followed by ToList. So a freshly mapped category always has a null MenuItems, and a mapped list has exactly the order of the incoming sequence. Both are fine for a flat copy, but neither is a menu someone can display.

The cost lands on callers. I know that the menu query facade maps a category and then, as a separate statement, assigns MenuItems from a lookup keyed by the category's Category value. Its current-menu method also takes a list of menu groups. The knowledge of how a category and its items fit together therefore sits outside the type that declares both, and a caller that forgets the second step hands out a null collection without any sign that something is missing.

I want two additions. One maps a single entity together with its items, and the other builds the whole menu on top of it. The first starts from the existing Map, so the field-by-field copy stays in one place and a property added there later reaches both. The second filters by the requested group codes, sorts by the position of the group in the request and then by OrderIndex, and asks for the items of each category that remains.

The obvious alternative is to make Map or MapList do this directly. I reject that because neither receives any items or group codes, and because sorting inside MapList would alter the order that present callers get. Overloads of Map are possible, but separate names read better at the call site and keep any use of Map as a method group free from overload questions. The items come in through a function from the category value to a sequence, which matches the way the facade looks them up today and keeps the DTO away from any repository.

Take four categories in this incoming order: A in group G2 with order index 1, B in G1 with 5, C in G1 with 2, and D in G3 with 0. MapList returns A, B, C, D, each with a null MenuItems, and it will go on doing so. Building a menu for G1 then G2 gives C, B, A: D drops out because G3 was not requested, G1 comes ahead of G2 because it was requested first, and C precedes B because 2 is below 5.

For the items, suppose the lookup returns null for C and two items for B. C then carries an empty list and B a list of two. I prefer an empty list to null here because a category mapped along with its items has a definite answer, even if that answer is none. A category without items still appears in the menu; hiding it is a display decision that I leave to the caller. Copying the items with ToList also means that a lazy lookup runs once, during mapping, and not again each time the result is read.

A few edges follow from the choice of operators. OrderBy and ThenBy are stable, so categories with the same group and the same order index keep their incoming order. A group code requested twice counts at its first position and does not duplicate categories. An empty request gives an empty menu. Codes are compared exactly, case included. The lookup runs only after filtering, so it is never called for a category that is left out. Contains and IndexOf both scan the requested codes, which is harmless for the handful of groups a menu probably has.

The comments need care as well. The file header says that MenuItems is never set by either method, which is still right for those two but misleading once other methods exist, so it has to say which method fills what. The two online display names and secondSortIndex stay unset everywhere; I have no basis in this type for deriving them, and guessing a meaning for secondSortIndex would be worse than leaving it at 0.

Tests should pin the C, B, A ordering, the exclusion of an unrequested group, the tie case, and the empty list for a null lookup result. One should record which categories the lookup is asked about, and another should confirm that MapList still preserves incoming order with MenuItems null. Moving the facade over to the new methods can follow separately, after checking that its menu group values really are the codes held in MenuGroupCode.

@@ -1,9 +1,10 @@
 /*
  * Converts menu category entities into flat DTOs for the caller by copying display flags, choice
  * limits, ordering and names field by field. Map handles one entity and MapList applies Map to a
- * sequence. The extra fields OnlineDisplayName1, OnlineDisplayName2, MenuItems and secondSortIndex
- * are never set by either method, so they keep their defaults (null or 0) until a caller fills
- * them after mapping.
+ * sequence; neither of them fills MenuItems. MapWithItems maps one entity together with its items,
+ * and MapMenu builds an ordered menu from the requested menu groups. No method here sets
+ * OnlineDisplayName1, OnlineDisplayName2 or secondSortIndex, so they keep their defaults (null or
+ * 0) until a caller fills them after mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public string BorderColor { get; set; }
         public string OnlineDisplayName1 { get; set; }
         public string OnlineDisplayName2 { get; set; }
+        /// <summary>
+        /// Items of this category. Null after Map and MapList, never null after MapWithItems and
+        /// MapMenu.
+        /// </summary>
         public IEnumerable<MenuItemDTO> MenuItems { get; set; }
         public int secondSortIndex { get; set; }
 
@@ -39,7 +44,8 @@
         /// <summary>
         /// Copies each matching property straight from the entity with no conversion or defaults,
         /// so a null string stays null. A null entity throws NullReferenceException at the first
-        /// member access. The display names, MenuItems and secondSortIndex are left unset.
+        /// member access. The display names, MenuItems and secondSortIndex are left unset; use
+        /// MapWithItems to fill MenuItems as well.
         /// </summary>
         public static MenuCategoryItemDTO Map(MenuCategory entity)
         {
@@ -64,6 +70,17 @@
         }
 
         /// <summary>
+        /// Maps the entity like Map and attaches its items. The items are copied into a list, so a
+        /// lazy sequence is read once, here. A null sequence counts as a category without items.
+        /// </summary>
+        public static MenuCategoryItemDTO MapWithItems(MenuCategory entity, IEnumerable<MenuItemDTO> menuItems)
+        {
+            var dto = MenuCategoryItemDTO.Map(entity);
+            dto.MenuItems = menuItems == null ? new List<MenuItemDTO>() : menuItems.ToList();
+            return dto;
+        }
+
+        /// <summary>
         /// Maps in the input order and materializes the result with ToList, so the list is detached
         /// from the source sequence. An empty input gives an empty list. A null sequence throws in
         /// Select.
@@ -72,5 +89,24 @@
         {
             return entities.Select(entity => MenuCategoryItemDTO.Map(entity)).ToList();
         }
+
+        /// <summary>
+        /// Builds a menu from the categories of the requested menu groups. Groups follow the order
+        /// of menuGroupCodes and categories within a group follow OrderIndex; ties keep the input
+        /// order. Categories of other groups are left out. itemsOfCategory receives the Category of
+        /// each remaining entity and returns its items; a category without items stays in the menu.
+        /// </summary>
+        public static List<MenuCategoryItemDTO> MapMenu(
+            IEnumerable<MenuCategory> entities,
+            IList<string> menuGroupCodes,
+            Func<string, IEnumerable<MenuItemDTO>> itemsOfCategory)
+        {
+            return entities
+                .Where(entity => menuGroupCodes.Contains(entity.MenuGroupCode))
+                .OrderBy(entity => menuGroupCodes.IndexOf(entity.MenuGroupCode))
+                .ThenBy(entity => entity.OrderIndex)
+                .Select(entity => MapWithItems(entity, itemsOfCategory(entity.Category)))
+                .ToList();
+        }
     }
 }
